The code that sets up the printer's serial line and strips the adapter's status bytes is harder to check than it should be. The baud divisor is worked out in packed bit arithmetic in the middle of the method that sends requests, stop bits are chosen by a nested conditional expression, and incoming data is moved byte by byte around a bare 2. Please make each of these say plainly what it does, so that it can be checked against the adapter's rules. The requests sent and the bytes delivered must stay exactly as they are.

SetSerialParameters does two jobs at once. It sends the reset, baud rate and data requests in order, and it also works out what goes into them. The baud part computes a divisor in eighths, builds a small lookup array on every call, and folds both into one integer that is then split over two request arguments. The stop bits come from a conditional inside another conditional on a single line. None of it is wrong as far as I can tell, but a reader has to unpack the arithmetic before the sequence of requests becomes clear.

ProcessReceivedData has a similar problem. Its comment speaks of 64-byte packets that start with two modem status bytes, yet only the 64 has a name, and that name is local to the method. The 2 is a bare number in the start of an inner loop that copies one byte at a time within the same buffer. The idea is to drop the header and close the gap, which is a block copy, and the loop hides that.

I want the adapter's encoding rules to stand on their own. The divisor and the stop bit code each become a private static helper, so SetSerialParameters is left with composing and sending. The fraction codes become a static readonly table beside the other FTDI constants, because they are as fixed as the base clock. The divisor detail in the method's summary moves to the helper it describes, and the method's own summary then just lists what is set.

For the stop bits I choose a plain switch statement with a default branch. A switch expression would be shorter, but it needs a newer language version, and I would have to check that the project allows it. The default matters: today anything other than OnePointFive or Two gives 0, which covers One and also None, and that must stay. I leave parity as a direct cast and shift, since it is already a single simple step.

Baud rates make a good check of the arithmetic. For 9600 the present lines compute 24004800 / 9600, which is 2500 eighths; the whole part is 312, the remainder 4 maps to code 1, and the result is 312 | 16384 = 16696, sent as value 0x4138 and index 0. The helper uses the same expression and the same table, so it returns 16696 as well. For 115200 both give 208 eighths, hence 26 with no fraction. The helper is called after the reset request, so a baud rate of zero still fails at the same point, with the reset already sent.

On the receive side the block copy needs one guard that the inner loop has for free. If a final packet holds only one byte, the payload length comes out as -1, and Array.Copy rejects a negative count, whereas the loop simply does not run. Skipping any packet whose payload is zero or less keeps that result. Take a length of 65: the first packet yields 62 bytes, the second yields nothing, and count is 62 before and after. With a length of 100 the packets yield 62 and 34 bytes, so count is 96 either way.

Source and destination are the same array, so overlap has to be safe. Array.Copy behaves as if the source range were saved first, and the destination always lies below the source here, so no byte is overwritten before it is read. One theoretical difference remains: a length larger than the buffer would fail with a different exception type. That would already be a broken call from the base class, so I accept it.

Both FramedUsbSerialPrinterDriver and UsbPrinterDriver take PrinterConnector as their type argument, so no public signature should move; the new members are all private. Tests should pin the request values for 9600 and 115200, the data value 8 for eight data bits with no parity and one stop bit, and 4616 for eight data bits with even parity and two stop bits. For received data they should cover lengths of 1, 2, 65 and 100, checking the surviving bytes and their order as well as the count.

@@ -14,6 +14,10 @@
     private const int FTDI_SIO_SET_BAUD_RATE = 3;
     private const int FTDI_SIO_SET_DATA = 4;
     private const int FTDI_BASE_CLOCK = 3000000;
+    private const int FTDI_PACKET_SIZE = 64;
+    private const int FTDI_STATUS_SIZE = 2;
+
+    private static readonly int[] FTDI_FRACTION_CODES = { 0, 3, 2, 4, 1, 5, 6, 7 };
 
     private readonly ManualResetEvent responseEvent = new ManualResetEvent(false);
 
@@ -51,21 +55,40 @@
     }
 
     /// <summary>
-    /// Resets the adapter and sets the line: the baud divisor of the 3 MHz clock (in eighths,
-    /// the fraction coded in the high bits) and the data bits, parity and stop bits.
+    /// Resets the adapter and sets the line: the baud rate, data bits, parity and stop bits.
     /// </summary>
     public void SetSerialParameters(int baudRate, int dataBits, StopBits stopBits, Parity parity)
     {
         SendControlRequest(FTDI_REQUEST_OUT, FTDI_SIO_RESET, 0, 0, null);
 
-        int divisor8 = (FTDI_BASE_CLOCK * 8 + baudRate / 2) / baudRate;
-        int[] fractionCode = { 0, 3, 2, 4, 1, 5, 6, 7 };
-        int encoded = (divisor8 >> 3) | (fractionCode[divisor8 & 7] << 14);
-        SendControlRequest(FTDI_REQUEST_OUT, FTDI_SIO_SET_BAUD_RATE, encoded & 0xFFFF, (encoded >> 16) & 0xFF, null);
+        int divisor = EncodeBaudRate(baudRate);
+        SendControlRequest(FTDI_REQUEST_OUT, FTDI_SIO_SET_BAUD_RATE, divisor & 0xFFFF, (divisor >> 16) & 0xFF, null);
 
-        int stop = stopBits == StopBits.OnePointFive ? 1 : stopBits == StopBits.Two ? 2 : 0;
-        int value = (dataBits & 0xFF) | ((int)parity << 8) | (stop << 11);
+        int value = (dataBits & 0xFF) | ((int)parity << 8) | (EncodeStopBits(stopBits) << 11);
         SendControlRequest(FTDI_REQUEST_OUT, FTDI_SIO_SET_DATA, value, 0, null);
+    }
+
+    /// <summary>
+    /// The baud divisor of the 3 MHz clock: the whole part in the low bits, the code of the
+    /// remaining eighths from bit 14 up.
+    /// </summary>
+    private static int EncodeBaudRate(int baudRate)
+    {
+        int eighths = (FTDI_BASE_CLOCK * 8 + baudRate / 2) / baudRate;
+        return (eighths >> 3) | (FTDI_FRACTION_CODES[eighths & 7] << 14);
+    }
+
+    private static int EncodeStopBits(StopBits stopBits)
+    {
+        switch (stopBits)
+        {
+            case StopBits.OnePointFive:
+                return 1;
+            case StopBits.Two:
+                return 2;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -74,13 +97,15 @@
     /// </summary>
     protected override int ProcessReceivedData(byte[] buffer, int length)
     {
-        const int packetSize = 64;
         int count = 0;
-        for (int offset = 0; offset < length; offset += packetSize)
+        for (int offset = 0; offset < length; offset += FTDI_PACKET_SIZE)
         {
-            int end = System.Math.Min(offset + packetSize, length);
-            for (int i = offset + 2; i < end; i++)
-                buffer[count++] = buffer[i];
+            int payload = System.Math.Min(FTDI_PACKET_SIZE, length - offset) - FTDI_STATUS_SIZE;
+            if (payload <= 0)
+                continue;
+
+            System.Array.Copy(buffer, offset + FTDI_STATUS_SIZE, buffer, count, payload);
+            count += payload;
         }
 
         if (count > 0)
